The NY6 quick IO conversion takes a cancellation token but pays no attention to it. A user who cancels still waits for the whole conversion to run, and the caller then receives a successful result with bytes nobody wants. A cancelled request should not start the conversion, and should never be reported as a success. It should come back as the usual unsuccessful result, without throwing.

Once the channels are collected, the present code goes straight into the conversion and then decides the outcome from two things only: whether the result equals ConverterResults.Success and whether the map holds the empty-string key. The cancellation token plays no part in either step. So a request that is already cancelled still pays for a full conversion, and one cancelled halfway is still answered with true and the bytes. The cause is simply that nothing ever asks the token for its state.

Two moments matter. The first is just before the call to Convert, where a cancel can still save the expensive work. The second is just after it, because the call is given no token and so cannot react while it runs; a cancel arriving in that window can only be noticed once it returns. I could also look at the token for every curve while the channels are being built, but that stage probably only copies values into lists, so one look at the end of it covers the same ground with less clutter. Passing the token into the conversion would stop it sooner, yet that means changing the converter itself, which goes beyond this problem.

The other choice is how to report a cancel. Throwing OperationCanceledException is the common .NET habit, but this method already has a way to say that there is no output: false with an empty array. NY6EncodeGenerater hands an instance of this class to the code that does the encoding, and whether that code would catch a new exception still has to be checked. Returning the existing failure shape is the safer answer. The cost is that a caller cannot tell a cancel from a failed conversion by the tuple alone, though whoever holds the token can ask it directly. Since three exits now need the same value, I build it in one small private method.

Take a conversion that would succeed and store three bytes under the empty key. With a token cancelled beforehand, the present lines run the conversion and return true with those three bytes; the new lines return false with a zero-length array and never call Convert. If the cancel arrives during the call, the present lines again give true and three bytes, while the new ones discard them and give false. With a token that is never cancelled, including CancellationToken.None, both checks fall through and the same condition as before picks the result, so the answer is still true and three bytes.

A test should pin down the cancelled-beforehand case with input that otherwise converts, expecting false, an empty non-null array and no exception. A companion test with an uncancelled token should expect the same bytes as today. The mid-conversion case is harder to time reliably, because the converter gives no hook at this point. The summary comment at the top also needs a sentence, since a finished conversion no longer guarantees that bytes are returned.

@@ -3,6 +3,8 @@
  * builds a single unnamed port with one pin per channel and wraps each curve in a DefaultChannel
  * whose label matches its pin. It then runs NY4Converter with vdx output. On success it returns
  * the bytes stored under the empty-string key, and otherwise it returns false with an empty array.
+ * The cancellation token is checked just before and just after the conversion. A cancelled run also
+ * returns false with an empty array, even when the conversion itself finished.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
                 actionChs.Add(dch);
                 chIndex++;
             }
+
+            // The conversion is the expensive step, so it is not started for a request that has
+            // already been cancelled.
+            if (cancellationToken.IsCancellationRequested)
+                return CreateFailure();
+
             Dictionary<string, List<byte>> mapV;
 
             ConverterResult cr = conv.Convert(
@@ -73,12 +81,24 @@
                 actionChs,
                 out mapV);
 
+            // The call above is given no token, so a cancel that arrives while it runs is only
+            // noticed here. The finished bytes are dropped, as the caller no longer wants them.
+            if (cancellationToken.IsCancellationRequested)
+                return CreateFailure();
+
             // The port was given an empty name, and the result is read from the empty-string key
             // only when conversion succeeded and that key exists.
             if (cr.Result == ConverterResults.Success && mapV.ContainsKey(string.Empty))
                 return Tuple.Create(true, mapV[string.Empty].ToArray());
             else
-                return Tuple.Create(false, new byte[] { });
+                return CreateFailure();
+        }
+
+        // A failed conversion and a cancelled one are reported in the same way: false together
+        // with an empty array, never null.
+        private static Tuple<bool, byte[]> CreateFailure()
+        {
+            return Tuple.Create(false, new byte[] { });
         }
     }
 }
